The land list is reloaded every time the page appears, but each load simply writes whatever comes back into the list. When two loads overlap, for example on leaving for the add page and returning quickly, an older, slower response can arrive last. It then replaces the fresh list, so a land that was just added vanishes again. A failed refresh also wipes lands that were already on screen and shows 暂无地块, which is untrue. The list should always reflect the latest load, and a failed refresh should leave the lands already shown in place.

Today OnAppearing calls base.OnAppearing, awaits agriIotApiClient.GetLands and then assigns the result to lvw_lands.ItemsSource, or an empty List<LandInfo> when the result is null, after showing the 获取地块列表失败 toast. Nothing ties a response to the appearance that asked for it. Because OnAppearing is async void, every appearance starts its own independent request, and whichever request finishes last decides what the list shows.

That is the cause of the stale list. The page exists to show lands after the user has added or edited one, and the header comment promises exactly that. The promise only holds if the responses come back in order. Suppose the page appears and request A starts. The user taps 添加 before A returns, adds a land and comes back, and request B starts. If A was slow, it can finish after B. A describes the server before the new land existed, and it overwrites B's correct list. The user then sees the old list with no trace of the land they just saved, and nothing prompts a refresh until the page appears again.

The failure path has a related flaw. When GetLands returns null, the code sets ItemsSource to an empty list on purpose so that the EmptyView text 暂无地块 appears. That suits the very first load. On a later refresh it is wrong. The lands that were on screen a moment ago have not gone anywhere just because one request failed, yet the page now tells the user there are none, and it throws away the rows they could still open to edit or view.

My fix gives each load a number. I add an int field, loadVersion. OnAppearing takes var version = ++loadVersion before awaiting GetLands. After the await it returns at once if version no longer equals loadVersion. A stale response then touches neither the list nor the toast. A toast for a request the user no longer cares about would only confuse them, particularly if it appears over the add or edit page.

I also override OnDisappearing to bump loadVersion. Once the page has been left, any request still running is pointless, because the next appearance fetches again anyway. Dropping it also means a failure toast never appears on top of EditLandsInfoPage or LandDetailPage. In the example above, A holds version 1. Leaving for the add page moves the counter to 2, and coming back starts B at 3. When A lands, 1 differs from 3, so it is ignored whether it arrives before or after B. Under the current code A simply wins if it is last.

For failure, I keep the toast and then set an empty list only when lvw_lands.ItemsSource is still null, meaning nothing has ever been loaded. Otherwise I return without touching the list. On a first visit where GetLands returns null, the result is the same as today: a toast and 暂无地块. On a refresh that returns null while, say, three lands are shown, the three rows stay and the toast explains that the refresh failed. Today those three rows would vanish. After one failed first load the list is an empty list rather than null, so a later failure leaves it empty and a later success fills it, which is what one would expect. A successful response still replaces the whole list, as before.

I considered cancelling the earlier request instead of ignoring its answer. The call site passes no cancellation token, though, and I would rather not assume GetLands accepts one. I also considered guarding with a bool such as "a load is running" and skipping new loads. That is the wrong way round: the newest load is the one that knows about the latest change, so it must be the one that counts. A counter compared after the await is the smallest thing that picks the right response. Everything runs on the UI thread, since the await continues on the synchronisation context of OnAppearing, so the plain field needs no locking.

One edge case concerns the order inside the failure branch. The toast is awaited before the list is checked. If the page is left during that await, the empty list may still be set on a first-load failure. That is harmless, because the page is not visible and the next appearance fetches again. The selection handler is untouched. It reads LandInfo objects from whatever list is current, and that list is now always the newest one.

Two comments need mending. The inline comment in OnAppearing says that on failure the list is set to empty. I replace it with comments that explain the stale check and say the earlier lands are kept. The file header says the list is fetched on every appearance. I extend it to say that only the newest fetch may change the list, that late responses and those arriving after the page was left are dropped, and that a failed fetch keeps the lands already shown. The public surface stays as it is: the parameterless constructor that the home page and AddLandsInfoPage use still works, and no member name changes.

A test should pin down three things with a fake client whose responses can be completed in any order. First, start two appearances and finish the first request after the second. The list must show the second result. Second, load three lands and then refresh with a null result. The three lands must remain and a toast must be requested. Third, make the first ever load return null. The list must be empty, so 暂无地块 shows as it does today.

@@ -2,7 +2,9 @@
  * Lists the lands and sends each to editing or details. The constructor builds an 添加 button and a
  * single-select list whose rows show a colour swatch, name, area in 亩 and organisation. The list
  * is fetched again every time the page appears, so it reflects changes made on the add or edit
- * page after returning. Selecting a row opens an action sheet that pushes EditLandsInfoPage or
+ * page after returning. Only the newest fetch may change the list: a response that arrives after
+ * a later fetch has started, or after the page has been left, is dropped. A failed fetch keeps
+ * the lands already shown. Selecting a row opens an action sheet that pushes EditLandsInfoPage or
  * LandDetailPage for that land.
  */
 using AgriIotMaui.Model.WaterFertilizerTZ;
@@ -17,6 +19,9 @@
     {
         readonly AgriIotApiClient agriIotApiClient = new AgriIotApiClient();
         readonly CollectionView lvw_lands;
+        // Counts the fetches started by OnAppearing and the times the page was left. A response is
+        // applied only while its number is still the latest.
+        int loadVersion;
 
         public LandPage()
         {
@@ -62,11 +67,29 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var version = ++loadVersion;
             var lands = await agriIotApiClient.GetLands();
-            // On failure the user gets a toast and the list is set to empty, so the EmptyView text
-            // 暂无地块 shows.
-            if (lands == null) await Toast.Make("获取地块列表失败").Show();
-            lvw_lands.ItemsSource = lands ?? new List<LandInfo>();
+            // A later appearance or leaving the page has moved loadVersion on; this response is
+            // stale, and neither its items nor its failure toast may reach the user.
+            if (version != loadVersion) return;
+            if (lands == null)
+            {
+                // The lands shown from an earlier fetch are kept, since a failed refresh says
+                // nothing about them. Only when nothing has been loaded yet is the list set to
+                // empty, so the EmptyView text 暂无地块 shows.
+                await Toast.Make("获取地块列表失败").Show();
+                if (lvw_lands.ItemsSource == null) lvw_lands.ItemsSource = new List<LandInfo>();
+                return;
+            }
+            lvw_lands.ItemsSource = lands;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A fetch still running when the page is left is dropped; the next appearance fetches
+            // again anyway.
+            loadVersion++;
         }
 
         async void Land_SelectionChanged(object sender, SelectionChangedEventArgs e)
